Selecting an operator symbol that does not exist is handled badly in the n-ary node editor. An index below zero or past the last symbol is accepted and kept, and if anything fails it fails later, in the caret blinking lookup, with a bare array error that gives neither the index nor the number of symbols. Such an index should be refused as an out-of-range argument at the moment it is set, by whatever route, with a message giving both figures, and the previous selection should stay in place. Null and valid indexes must behave as they do now.

OperatorPartIndex is a dependency property of type int?, registered with a null default, the AffectsArrange option and a changed callback, and nothing else. The registration has no say over which numbers are acceptable, so any integer is taken. The callback hands the new value to OnOperatorPartIndexChanged, which ignores the number and calls UpdateOperatorSymbols. The first line here that really depends on the index being valid is the Blink call, which does _operatorParts[(int) OperatorPartIndex] with no check in front of it.

That order is the cause of the trouble. A changed callback runs once the property already has its new value, so by the time the array lookup fails, the editor has adopted the bad selection. What surfaces is an IndexOutOfRangeException from the blinking code, with no mention of the property, the value or the number of symbols. If the lookup is not reached, because blinking is off for instance, these lines raise no objection at all, and the editor probably just shows no symbol as selected.

Take an editor with three operator symbols and nothing selected. Setting the index to 3 today stores 3 and runs the callback, and the lookup of _operatorParts[3] throws if blinking gets that far; reading the property afterwards still gives 3. With the new behaviour the same assignment throws an ArgumentOutOfRangeException for OperatorPartIndex, carrying the value 3 and a message saying that the editor has 3 operator symbols, and the property still reads null. Setting 2 passes the check and goes on to the callback as it does now.

I want the check where the value enters, and the property system offers three spots. A test in the CLR property setter would miss anyone who uses the public OperatorPartIndexProperty field through SetValue or a binding. A validation callback covers those routes but is given only the value, not the editor, so it could reject -1 but could not tell that 3 is too large for this particular node. A coerce callback receives both the object and the proposed value, and it runs before the value is stored and before the changed callback fires. That makes it the one place that can compare against the length of _operatorParts and still leave the old selection alone.

Coercion is more often used to bend a value into range, and I considered clamping to the last symbol or falling back to null. Both would hide a mistake in the calling code: the user would see a different symbol selected, or none, with no hint why. A wrong index here is a programming error, so throwing is the honest answer. I also leave the blinking code without a guard of its own, since skipping the blink quietly would only bury the same mistake deeper; a short comment there says why the lookup is safe.

Null needs no special branch. Comparing a null int? with < or >= yields false, so null falls through both tests and is returned untouched, which keeps clearing the selection working. A node with no operator symbols is the other corner: every number is then refused, and a message phrased as a range up to the last index would read "0 to -1". I word it as a count and an exclusive upper limit, which stays sensible at zero.

For callers, the visible differences are the exception type and its timing. Code that catches IndexOutOfRangeException around this assignment would no longer match, though I doubt anyone does that. An out-of-range index that slips through today without an error will now throw, which is the intent, and the property's documentation should say so. The factory that creates this editor passes only the node and the region, so construction is not affected.

A test should build an editor over a node with a known number of symbols and check that null, 0 and the last index are accepted. It should then check that -1 and the count itself throw ArgumentOutOfRangeException, both through the property and through SetValue, and that the earlier selection is still there afterwards. The message should contain the count. How a binding reports the exception is worth checking separately, because the binding engine may deal with it in its own way.

@@ -6,6 +6,7 @@
  * node's symbols shown again. Changes to the index, the caret colour or the caret opacity all go
  * through UpdateOperatorSymbols.
  */
+using System;
 using System.Collections.Generic;
 using Color = System.Drawing.Color;
 
@@ -24,10 +25,12 @@
 		#region Dependency Properties
 		/// <summary>
 		/// Index of the selected operator symbol, or null when none is selected; any change
-		/// rebuilds highlighters, colours and blinking.
+		/// rebuilds highlighters, colours and blinking. An index without a matching symbol is
+		/// refused by CoerceOperatorPartIndex, whichever way the property is set.
 		/// </summary>
 		public static readonly DependencyProperty OperatorPartIndexProperty = DependencyProperty.Register("OperatorPartIndex", typeof(int?),
-			typeof(VisualPairNaryNodeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, OnOperatorPartIndexPropertyChanged));
+			typeof(VisualPairNaryNodeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange,
+				OnOperatorPartIndexPropertyChanged, CoerceOperatorPartIndex));
 		/// <summary>
 		/// Opacity of the unselected symbols, bound to the CaretHighlightOpacity setting in
 		/// BindToSettings.
@@ -50,6 +53,25 @@
 		{
 			((VisualPairNaryNodeEditor)d).OnOperatorPartIndexChanged((int?)e.NewValue);
 		}
+		/// <summary>
+		/// Returns null and the index of an existing operator symbol unchanged, and throws for any
+		/// other index. This runs before the value is stored, so the previous selection survives.
+		/// </summary>
+		static object CoerceOperatorPartIndex(DependencyObject d, object baseValue)
+		{
+			int? operatorPartIndex = (int?)baseValue;
+			int length = ((VisualPairNaryNodeEditor)d)._operatorParts.Length;
+
+			// Both comparisons are false for null, which stands for "no selection".
+			if (operatorPartIndex < 0 || operatorPartIndex >= length)
+			{
+				throw new ArgumentOutOfRangeException("OperatorPartIndex", baseValue,
+					string.Format("The editor has {0} operator symbol(s); the selected index must be null, or at least 0 and less than {0}.",
+						length));
+			}
+
+			return baseValue;
+		}
 		void OnOperatorPartIndexChanged(int? operatorPartIndex)
 		{
 			UpdateOperatorSymbols();
@@ -63,6 +85,13 @@
 		{
 			UpdateOperatorSymbols();
 		}
+		/// <summary>
+		/// Index of the selected operator symbol, or null when none is selected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not less than the number of operator symbols; the previous
+		/// selection is kept.
+		/// </exception>
 		public int? OperatorPartIndex
 		{
 			get
@@ -235,6 +264,8 @@
 				if (Blink)
 					period = GetCaretBlinkPeriod();
 
+				// No range check needed: CoerceOperatorPartIndex refuses an index without a symbol
+				// before it can be stored.
 				WpfUtils.Blink(_operatorParts[(int) OperatorPartIndex], period);
 			}
 		}
